The ad tests cover only the first pass through each flow, so several behaviours the game depends on go unchecked. Nothing checks that the interstitial cooldown starts over after an ad is shown. Nothing checks that a hidden banner can load again. Nothing checks what happens when restricted mode is set before boot, where a forced interstitial must still complete. Nothing checks that a refetch after a shown ad waits for the connection. The existing tests also stop short of obvious follow-up checks. The suite should cover these cases so regressions in repeat use do not go unnoticed.

Each test in this class drives the example game through one flow: boot, wait a while, poke an ad, and check the log lines and callbacks. They cover the first time each thing happens. The banner loads once, the interstitial shows once past the cooldown, restricted mode is applied once to already loaded ads, and the connection returns once before any ad has been shown. In a game these ads are used again and again, so the useful failures are the ones that only appear on a second show, a second load or an unusual ordering. None of those are exercised today.

I start with the cooldown. The first test shows the interstitial 31 seconds in and waits six seconds for it to be dismissed. The second test shows that a Show one second after boot completes at once without showing anything. Nothing says the timer starts again once an ad has been shown. If the cooldown were measured only from boot, every Show after the 30-second mark would display an ad, which would be a bad experience and would go unnoticed.

The new test boots and waits 31 seconds, then shows and waits six, and expects one completion. It then calls Show again right after the dismissal. At that point, 37 seconds in, the cooldown measured from boot has long passed. Only a restarted cooldown makes Show complete at once, with the completion counter going straight to 2 and "[MoPub] interstitial shown" still logged a single time.

The test then waits 31 more seconds, which puts the third Show at 69 seconds. That is more than 30 seconds after both the first show and its dismissal, so the result does not depend on which of the two moments the cooldown counts from. This time a third completion and a second "shown" line are expected.

Next is the banner. The existing banner test hides the banner and moves straight on to restricted mode, so a Hide that destroys the banner for good would pass. I want a test that registers the listener only on the banner and then does Show, wait, Hide, Show, wait. It expects exactly "banner 50", "no banner", "banner 50", followed by Banner.IsLoaded() being true and a single "[MoPub] banner destroyed" line. Registering only the banner callback keeps the interstitial load out of the list, so the whole sequence can be compared in one assertion rather than by index.

Restricted mode is only tested as a transition from loaded ads. Setting it before boot is the case a consenting-choice screen would produce at startup, and there the fetches should never load anything. The listener may or may not report "no interstitial" for ads that never loaded. The existing tests give no basis to pin that down, so I do not want an exact list there. What I need is a count of load events only.

For that I give the Listener a small helper that counts entries starting with a prefix. With "banner" it matches "banner 50" but not "no banner". With "interstitial" it matches the load entry but not "no interstitial". It uses List.FindAll and string.StartsWith, so nothing new has to be imported. With it, the restricted test asserts zero banner loads and zero interstitial loads after boot and a Banner.Show, and that neither ad reports itself loaded.

The restricted test carries one more check that matters to callers. Interstitial.Force takes a completion that the game presumably uses to continue, for example to start the next run. If restricted mode swallowed that completion, the game would hang. So the test forces an interstitial, waits a second, and expects one completion with no "shown" line logged. A second is enough because the existing cooldown test already expects Force to complete within a second when an ad is actually displayed.

The offline test only covers going offline before the first fetch. A more realistic path is losing the connection while an ad is up, because the refetch that follows the dismissal is the one that has to wait. The first test shows that after dismissal Interstitial.IsLoaded() is true again, so a refetch does happen. The new test registers the listener on the interstitial, boots, and expects one load. It then forces the ad, issues "offline", and waits six seconds. It expects the completion to have run, the ad not to be loaded, and still only one load event. After "online" and one more second, the ad should be loaded and there should be exactly two load events. Counting load events, not just checking IsLoaded, shows that a new load happened rather than the old ad surviving.

The existing tests also deserve a few direct follow-ups that do not change what they already check. In the first test, a single "[MoPub] interstitial shown" line belongs next to the dismissal and analytics lines, so that a double show with one dismissal cannot slip through.

In the banner test, right after Hide, the listener should hold exactly three entries and Banner.IsLoaded() should be false. Today the test reads heard[2] but would accept extra entries there until the final count of five, and by then restricted mode has already run, which muddies which step produced them.

In the failing-loads test, the interstitial must not be loaded at second nine while loads still fail. Today the test only counts failure lines, so a stale success would not be caught.

Here is one concrete input for the cooldown. Today a suite where the cooldown runs only from boot passes every test, because nothing calls Show twice past the 30-second mark. Under the new test, such code would display the ad on the Show at 37 seconds. Completions would stay at 1 right after that call rather than reaching 2, and the "shown" count would become 2 one second later, so two assertions would fail. Here is one for the banner. If Hide left the banner permanently disabled, the new sequence would end with "no banner" as the last entry rather than "banner 50", and Banner.IsLoaded() would be false.

All new tests start with the same InOwnProcess guard as the others and use only calls the class already makes or the new Count helper. Every earlier assertion stays as it is. The additions only tighten what is checked or add new cases next to the tests they extend, with the cooldown test after the run-count test and the banner and restricted tests after the banner test.

@@ -17,6 +17,9 @@
 		public void OnBannerNotLoaded() => heard.Add("no banner");
 		public void OnInterstitialLoaded() => heard.Add("interstitial");
 		public void OnInterstitialNotLoaded() => heard.Add("no interstitial");
+
+		/// <summary>Counts the entries that start with the prefix, so "banner" counts loads only.</summary>
+		public int Count(string prefix) => heard.FindAll(entry => entry.StartsWith(prefix)).Count;
 	}
 
 	[Fact]
@@ -41,6 +44,7 @@
 		Assert.Equal(1, completions);
 		Assert.Single(Logged("[MoPub] interstitial dismissed"));
 		Assert.Single(Logged("[GameAnalytics] design event \"Ad Shown:Interstitial\""));
+		Assert.Single(Logged("[MoPub] interstitial shown"));
 		Assert.True(Interstitial.IsLoaded());
 	}
 
@@ -76,6 +80,34 @@
 	}
 
 	[Fact]
+	public void InterstitialCooldownRestartsAfterEachShownAd()
+	{
+		if (InOwnProcess())
+			return;
+
+		Example.Boot();
+		Engine.Wait(31f);
+		int completions = 0;
+		Interstitial.Show(() => completions++);
+		Engine.Wait(6f);
+		Assert.Equal(1, completions);
+
+		// Right after the first ad is dismissed, Show completes at once and shows nothing: the
+		// cooldown counts again from the ad just shown, not from boot.
+		Interstitial.Show(() => completions++);
+		Assert.Equal(2, completions);
+		Engine.Wait(1f);
+		Assert.Single(Logged("[MoPub] interstitial shown"));
+
+		// 31 seconds later, Show displays the ad again.
+		Engine.Wait(31f);
+		Interstitial.Show(() => completions++);
+		Engine.Wait(6f);
+		Assert.Equal(3, completions);
+		Assert.Equal(2, Logged("[MoPub] interstitial shown").Length);
+	}
+
+	[Fact]
 	public void BannerShowsAndHidesAndRestrictedModeDisablesBoth()
 	{
 		if (InOwnProcess())
@@ -97,6 +129,8 @@
 		Banner.Hide();
 		Assert.Single(Logged("[MoPub] banner destroyed"));
 		Assert.Equal("no banner", listener.heard[2]);
+		Assert.Equal(3, listener.heard.Count);
+		Assert.False(Banner.IsLoaded());
 
 		AdsSettings.SetProvideMode(ProvideMode.Restricted);
 		Engine.Wait(1f);
@@ -108,6 +142,56 @@
 	}
 
 	[Fact]
+	public void BannerLoadsAgainWhenShownAfterHide()
+	{
+		if (InOwnProcess())
+			return;
+
+		var listener = new Listener();
+		Banner.RegisterCallback(listener);
+		Example.Boot();
+		Engine.Wait(1f);
+		Banner.Show();
+		Engine.Wait(1f);
+		Banner.Hide();
+
+		// A hidden banner is not gone for good: showing it again loads a fresh one at height 50.
+		Banner.Show();
+		Engine.Wait(1f);
+		Assert.Equal(new[] { "banner 50", "no banner", "banner 50" }, listener.heard);
+		Assert.True(Banner.IsLoaded());
+		Assert.Single(Logged("[MoPub] banner destroyed"));
+	}
+
+	[Fact]
+	public void RestrictedModeBeforeBootLoadsNoAdsButForceStillCompletes()
+	{
+		if (InOwnProcess())
+			return;
+
+		var listener = new Listener();
+		Banner.RegisterCallback(listener);
+		Interstitial.RegisterCallback(listener);
+		AdsSettings.SetProvideMode(ProvideMode.Restricted);
+		Example.Boot();
+		Engine.Wait(1f);
+		Banner.Show();
+		Engine.Wait(1f);
+		// Restricted from the start, neither ad ever loads.
+		Assert.Equal(0, listener.Count("banner"));
+		Assert.Equal(0, listener.Count("interstitial"));
+		Assert.False(Banner.IsLoaded() || Interstitial.IsLoaded());
+
+		// A forced interstitial still completes, so the caller is never left waiting, and nothing
+		// is shown.
+		int completions = 0;
+		Interstitial.Force(() => completions++);
+		Engine.Wait(1f);
+		Assert.Equal(1, completions);
+		Assert.Empty(Logged("[MoPub] interstitial shown"));
+	}
+
+	[Fact]
 	public void FailingLoadsPauseFetchingForTenSeconds()
 	{
 		if (InOwnProcess())
@@ -119,6 +203,7 @@
 		// The test expects five failed loads within nine seconds and, once loads stop failing, a
 		// loaded interstitial by second eleven.
 		Assert.Equal(5, Logged("Interstitial failed to load").Length);
+		Assert.False(Interstitial.IsLoaded());
 
 		MoPubAndroid.loadsFail = false;
 		Engine.Wait(2f);
@@ -141,4 +226,32 @@
 		Engine.Wait(1f);
 		Assert.True(Interstitial.IsLoaded());
 	}
+
+	[Fact]
+	public void RefetchAfterAShownAdWaitsForTheConnection()
+	{
+		if (InOwnProcess())
+			return;
+
+		var listener = new Listener();
+		Interstitial.RegisterCallback(listener);
+		Example.Boot();
+		Engine.Wait(1f);
+		Assert.Equal(1, listener.Count("interstitial"));
+
+		// Going offline while a forced ad is up: the ad still completes, but no new interstitial
+		// loads until "online".
+		int completions = 0;
+		Interstitial.Force(() => completions++);
+		Example.Command("offline");
+		Engine.Wait(6f);
+		Assert.Equal(1, completions);
+		Assert.False(Interstitial.IsLoaded());
+		Assert.Equal(1, listener.Count("interstitial"));
+
+		Example.Command("online");
+		Engine.Wait(1f);
+		Assert.True(Interstitial.IsLoaded());
+		Assert.Equal(2, listener.Count("interstitial"));
+	}
 }
